The database tests promise more than they check. The filter test says a wrong owner check would show up, but only the "to send" filter ever sees a row from another data box. For "sent" and "to transfer", every matching row belongs to tst0001, so a filter that ignores dbId still passes. The service test says each service gets its own data context, yet both share one. If the first service left its submit to someone else, the second could flush it unnoticed. The attachment test stores a single file, so a store that ignores the attachment Id passes too. Each test should really catch the fault it describes.

The filter test inserts five zasilky. Only two are owned by a box other than tst0001: kOdeslani, which has no owner, and kOdeslaniJineSchranky, owned by jin0001. Both are type 100 with stav 30, so only JeDsKOdeslani is ever offered a row it must refuse because of its owner. The other rows are odeslana (100, 44), prijata (510, 60) and prenesena (510, 61), and all are owned by tst0001. JeDsOdeslana and JeDsKPreneseni are only ever called with "tst0001".

Take a JeDsOdeslana that checks type and stav but never compares the owner. Under the present lines its result, intersected with vsechny, is still { odeslana }, and the assertion passes. The same holds for a JeDsKPreneseni that ignores dbId: the result is still { prijata }. The comment above the assertions says a wrong owner check would add or lose an id. For two of the three filters that is not true today.

The fix is to give each filter a matching row that belongs to the other box. I insert odeslanaJineSchranky as (100, 44) and prijataJineSchranky as (510, 60), both owned by "jin0001". Their third argument follows the "T-…" pattern, with a suffix so it cannot clash with this test's "T-ODESL" and "T-PRIJ". Both go into vsechny so the intersection keeps them. The existing assertions for tst0001 then sharpen on their own. A JeDsOdeslana that ignores the owner now returns { odeslana, odeslanaJineSchranky }, which no longer equals { odeslana }.

Refusing the other box's rows is only half of it. A filter that compared dbId against a constant, or that inverted the comparison, could still look right from tst0001's side. So I also run all three filters with "jin0001" and expect the mirror result. JeDsOdeslana should give { odeslanaJineSchranky } and JeDsKPreneseni should give { prijataJineSchranky }. JeDsKOdeslani should give { kOdeslani, kOdeslaniJineSchranky }. That last case also checks the DbIDOwn == null branch the opening comment describes: the row without an owner is accepted for a second dbId too, not only for tst0001.

That JeDsKOdeslani case returns two ids. Intersect keeps the order of the list read from the view, and nothing in the query fixes that order. So for this case I sort both sides with OrderBy before Assert.Equal. Guid has a total order, so sorting is deterministic. The single-id assertions do not need sorting. I leave them as they are, apart from the tst0001 ones now facing the extra rows.

I keep the approach of intersecting with vsechny rather than asserting on the whole view. Other tests leave their own rows in the same database, and the intersection is what keeps this test independent of them. The opening comment and the comment above the assertions get updated. They now say that each filter has a row from another box to refuse, that the filters run for both boxes, and why the two-id case is sorted.

The service test opens one SpisovkaDataContext and passes the same db to ZasilkaNastavitVypravenaDoDs and then to ZasilkaPrenestDoPodatelny. The comment inside says each service gets its own context, so the assertions pass only if the services submit their own changes. The code does not do that. Suppose ZasilkaNastavitVypravenaDoDs only changed the tracked entity and its history and never submitted. The pending changes would stay in db. If ZasilkaPrenestDoPodatelny then calls SubmitChanges, which it probably does to store its own state change, the earlier changes are written too. Pomoc.Zasilka(vypravena) would read stav 40 and the 440 history row, and the test would pass while the first service is broken.

The fix is to do what the comment already says: two using blocks, one context per service. Any change that is not submitted dies when its context is disposed. I considered calling the services in the opposite order on a shared context, but that only moves the blind spot to the other service. Separate contexts remove it for both. The assertions after the calls already read through Pomoc, which by the test's own description uses fresh contexts, so they stay unchanged.

The attachment test puts a single PrilohaPisemnosti on an in-memory pisemnost and calls UlozitDataPrilohDoslePisemnosti. It then reads the file back by priloha.Id. Its comment says it expects the store to key files by that Id and keep the name. With one file that expectation is never really tested. A store that keyed files by the pisemnost, or one that always returned the most recently stored file, would hand back "obsah dopisu" and "dopis.pdf" either way.

I add a second attachment with its own Id, name and content. It goes into PrilohyPisemnosti after the first, so it is stored last. Then I read both back, each through its own Id, with data and nazev reset to null before the second DejSouborZUlozisteTISu call. That way a value left over from the first read cannot satisfy the second. A store that returns the last file for any key now fails on the first read: it gives "druha priloha" and "priloha.txt" where "obsah dopisu" and "dopis.pdf" are expected. The existing two assertions stay exactly as they are. The byte[] to Binary assignment for Item, and Encoding.UTF8, are used the same way the file already uses them.

The decryption test already has a positive and a negative case and does not have this kind of gap, so I leave it alone. No test loses a check. Every existing assertion stays, and the ones in the filter test only become stricter because they face more rows. Nothing outside this test class depends on these methods, so no caller is affected.

@@ -31,25 +31,37 @@
             // kOdeslani has no owner box, so JeDsKOdeslani accepts it for any dbId through its
             // DbIDOwn == null branch, while the copy owned by jin0001 must be left out for
             // tst0001. prijata and prenesena differ only in stav, 60 against 61, and the
-            // assertions expect only stav 60 to count as received.
+            // assertions expect only stav 60 to count as received. Every filter also gets a
+            // matching row owned by jin0001, so each one has a row from another box to refuse.
             Guid kOdeslani = Pomoc.VlozitZasilku(100, 30, null, null, null, out p);
             Guid kOdeslaniJineSchranky = Pomoc.VlozitZasilku(100, 30, null, "jin0001", null, out p);
             Guid odeslana = Pomoc.VlozitZasilku(100, 44, "T-ODESL", "tst0001", DateTime.Now, out p);
+            Guid odeslanaJineSchranky = Pomoc.VlozitZasilku(100, 44, "T-ODESL-J", "jin0001", DateTime.Now, out p);
             Guid prijata = Pomoc.VlozitZasilku(510, 60, "T-PRIJ", "tst0001", DateTime.Now, out p);
+            Guid prijataJineSchranky = Pomoc.VlozitZasilku(510, 60, "T-PRIJ-J", "jin0001", DateTime.Now, out p);
             Guid prenesena = Pomoc.VlozitZasilku(510, 61, "T-PREN", "tst0001", DateTime.Now, out p);
-            Guid[] vsechny = { kOdeslani, kOdeslaniJineSchranky, odeslana, prijata, prenesena };
+            Guid[] vsechny = { kOdeslani, kOdeslaniJineSchranky, odeslana, odeslanaJineSchranky, prijata, prijataJineSchranky, prenesena };
 
             using (var db = new SpisovkaDataContext())
             {
                 var pohled = db.ZobrazeniPisemnostiFunkceZasilka;
                 // Intersect with vsechny drops rows that other tests left in the database, so only
-                // these five ids are compared. A wrong stav, type or owner check would add or lose
-                // an id here.
+                // these seven ids are compared. Each filter runs for both boxes, so a wrong stav,
+                // type or owner check would add or lose an id here.
                 Assert.Equal(new[] { kOdeslani }, pohled.Where(FiltrPisemnost.JeDsKOdeslani<ZobrazeniPisemnostFunkceZasilka>("tst0001"))
                     .Select(z => z.IdZasilky).ToList().Intersect(vsechny));
                 Assert.Equal(new[] { odeslana }, pohled.Where(FiltrPisemnost.JeDsOdeslana<ZobrazeniPisemnostFunkceZasilka>("tst0001"))
                     .Select(z => z.IdZasilky).ToList().Intersect(vsechny));
                 Assert.Equal(new[] { prijata }, pohled.Where(FiltrPisemnost.JeDsKPreneseni<ZobrazeniPisemnostFunkceZasilka>("tst0001"))
+                    .Select(z => z.IdZasilky).ToList().Intersect(vsechny));
+
+                // For jin0001 the row without an owner counts too, and the order of rows from the
+                // view is not fixed, so both sides of the two-id case are sorted before comparing.
+                Assert.Equal(new[] { kOdeslani, kOdeslaniJineSchranky }.OrderBy(g => g), pohled.Where(FiltrPisemnost.JeDsKOdeslani<ZobrazeniPisemnostFunkceZasilka>("jin0001"))
+                    .Select(z => z.IdZasilky).ToList().Intersect(vsechny).OrderBy(g => g));
+                Assert.Equal(new[] { odeslanaJineSchranky }, pohled.Where(FiltrPisemnost.JeDsOdeslana<ZobrazeniPisemnostFunkceZasilka>("jin0001"))
+                    .Select(z => z.IdZasilky).ToList().Intersect(vsechny));
+                Assert.Equal(new[] { prijataJineSchranky }, pohled.Where(FiltrPisemnost.JeDsKPreneseni<ZobrazeniPisemnostFunkceZasilka>("jin0001"))
                     .Select(z => z.IdZasilky).ToList().Intersect(vsechny));
             }
         }
@@ -60,11 +72,15 @@
             Guid p;
             Guid vypravena = Pomoc.VlozitZasilku(100, 30, "T-VYPR", "pd7a2k3", null, out p);
             Guid prijata = Pomoc.VlozitZasilku(510, 60, "T-PRIJ2", "mu9b4x2", DateTime.Now, out p);
+            // Each service gets its own data context, and the assertions read through new
+            // contexts, so they pass only if the services submit their changes themselves. A
+            // shared context would let the second service submit what the first left pending.
             using (var db = new SpisovkaDataContext())
             {
-                // Each service gets its own data context, and the assertions read through new
-                // contexts, so they pass only if the services submit their changes themselves.
                 ZasilkaServis.ZasilkaNastavitVypravenaDoDs(db, vypravena, Pomoc.Funkce1);
+            }
+            using (var db = new SpisovkaDataContext())
+            {
                 ZasilkaServis.ZasilkaPrenestDoPodatelny(db, new[] { prijata }, Pomoc.Funkce2);
             }
 
@@ -82,12 +98,15 @@
         [Fact]
         public void UlozenaPrilohaSeVratiZUloziste()
         {
-            // The pisemnost and its attachment exist only in memory here. The test reads the
-            // content back by the attachment's Id, so it expects the store to key files by that Id
-            // and keep the name.
+            // The pisemnost and its attachments exist only in memory here. The test reads the
+            // content back by each attachment's Id, so it expects the store to key files by that
+            // Id and keep the name. There are two attachments, so a store that ignored the Id and
+            // returned the last stored file would hand back the wrong one.
             var pisemnost = new Pisemnost() { Id = Guid.NewGuid() };
             var priloha = new PrilohaPisemnosti() { Id = Guid.NewGuid(), Nazev = "dopis.pdf", Item = Encoding.UTF8.GetBytes("obsah dopisu") };
+            var druha = new PrilohaPisemnosti() { Id = Guid.NewGuid(), Nazev = "priloha.txt", Item = Encoding.UTF8.GetBytes("druha priloha") };
             pisemnost.PrilohyPisemnosti.Add(priloha);
+            pisemnost.PrilohyPisemnosti.Add(druha);
             using (var db = new SpisovkaDataContext())
             {
                 PisemnostServis.UlozitDataPrilohDoslePisemnosti(db, pisemnost, null);
@@ -99,6 +118,13 @@
                 db.DejSouborZUlozisteTISu(priloha.Id, ref data, ref nazev);
                 Assert.Equal("obsah dopisu", Encoding.UTF8.GetString(data.ToArray()));
                 Assert.Equal("dopis.pdf", nazev);
+
+                // Both are reset so nothing from the first read can satisfy the second.
+                data = null;
+                nazev = null;
+                db.DejSouborZUlozisteTISu(druha.Id, ref data, ref nazev);
+                Assert.Equal("druha priloha", Encoding.UTF8.GetString(data.ToArray()));
+                Assert.Equal("priloha.txt", nazev);
             }
         }
 
